When the search for comparable cyclic tests yields nothing, the caller cannot tell why. A refused reference gives a bare null whichever check failed, and candidates that drop out leave no trace. Make it possible to learn which check refused the reference and, for every candidate, whether it matched on max load or on a single action, or what excluded it. Existing calls must keep their signature and results, with one exception: an entry that is null or has no test must be skipped under every training filter, where today the two training filters fail on it.

FindComparableCycTests answers a single question, which tests are comparable, and throws away everything it learns on the way. Missing input, a reference that is not cyclic and every failed strict check all end in the same return null. Inside the loop each filter ends in a plain continue. A user interface that wants to explain an empty comparison has nothing to work with, because the reason is known for a moment and then lost.

The strict checks show this best. Take a reference with an ElastomaxLoad of 40, a StatomaxLoad of 44, a tolerance of 3 and lenient false. The difference is 4, which is greater than 3, so the method returns null. A reference that is not cyclic also returns null. For the person at the screen these are different situations: the first may be cured by a wider tolerance or a lenient search, the second cannot be cured by any setting.

The candidate side has the same gap. A test can fall out through the training flag, for not being cyclic, for lying at or before filterDate, for being later than the reference, for not being analysable, or because no load is close enough. An empty list covers all six cases at once, and a short list says nothing about the tests that are absent from it.

There is also a real ordering fault in the loop. The two training conditions read testAction.Test.Training, and only after them does the code ask whether testAction or testAction.Test is null. With KeinTraining or Training selected, a null entry therefore throws a NullReferenceException, while with any other filter value it is quietly skipped. The later check makes the intent clear: such entries are meant to be passed over. Since I want to give every entry an outcome, I have to settle this first anyway.

My approach is to let the full search live in a new method, SearchComparableCycTests, which returns an object holding the state of the reference, the matches, and one verdict per examined candidate. FindComparableCycTests keeps its name, parameters and return type and simply hands back the matches. With one body of rules, the explanation cannot drift away from the list it explains.

The alternative would be a second, separate method that runs the filters again purely to explain them. I reject that because the tolerance rules are subtle: the max loads are compared with <=, and the loads of single actions with <. Two copies of that would sooner or later disagree. Putting out parameters on the existing method is no better, since it would break every call to it.

A null list remains the signal for a refused reference. Callers of FindComparableCycTests probably test for null separately from an empty list, so the matches field stays null until the loop has run to its end. In the example above, the existing method still gives null, while the new search gives null matches together with LoadsApart. For the reference that is not cyclic, the state is NotCyclic instead.

I gather the six strict conditions into one private helper with two results. The first two conditions concern the gap between elasto and stato loads, the other four concern a load below 0.1 - tolerance. The gap is still examined first, so a reference failing both groups is reported as LoadsApart. Joining the conditions with || accepts and refuses exactly the same references as the separate checks do. I do not split the result further by max and min, because the loads can be read from the reference itself.

For candidates I record the first filter that stops them and not every filter that would. That follows the way the loop already works, and it avoids reading properties on tests that are already out. It does mean a training test that is also too old appears as TrainingFiltered only. The comment on the outcome type should say so, otherwise someone will read the numbers as totals per cause.

The null check moves to the top of the loop and gets the outcome Missing. Suppose the list holds a null entry followed by a normal test, and the filter is KeinTraining. Today the first condition throws on the null entry and the second test is never reached. With the new order the null entry gets a verdict of Missing and the second test goes through the remaining filters. This is the one place where an existing call behaves differently, and it replaces a failure with the skip that other filter values already give.

The date limits stay exactly where they are. If filterDate is the 13th, a test dated the 13th at the same time is not strictly later, so a strict search drops it, now with the outcome TooOld. With lenient set, that lower limit does not apply. The upper limit applies in both modes, so a test later than the reference gets AfterReference even in a lenient search.

For the loads, the outcome starts as LoadMismatch and changes only where a candidate is accepted. A max load within reach sets MaxLoadMatch, and a hit during the scan of single actions sets ActionLoadMatch. Starting from the mismatch matters, because there are several ways to fall through: the branch that scans actions may not be entered, the action list may be null, or no action may be near enough. All of them end at the same single recording point, so no candidate can slip past without a verdict.

One detail needs to be stated in the comments. The matches contain the object rebuilt from valid actions, whereas a verdict refers to the element the caller passed in. I choose the input element because a caller who wants to mark rows in its own list needs to recognise them. It also works for candidates that are excluded before any rebuilding takes place. The existing DockingPaneInfo is assigned field by field in the evaluation code and has nothing to do with this search, so I leave it alone and only borrow its style of public fields.

Tests should pin down that the existing method and the matches of the new search agree for strict and lenient runs, including null for each refusal. They should check LoadsApart for 40 against 44 with tolerance 3, and that LoadsApart wins when a load is also too low. For an accepted reference, the number of verdicts should equal the number of entries, in input order, with a null entry reported as Missing under every filter value. One case each for a date equal to filterDate, a max load match and a match on a single action would cover the rest.

@@ -3,7 +3,9 @@
  * lists by date and validity. FindComparableCycTests first checks the reference itself. It then
  * filters candidates by training flag, date window and analysability, rebuilds each one from its
  * valid actions through ValidActions, and keeps it if its max loads or single action loads lie
- * near the reference load. TestsUpToReference and FirstTestUpToReference cut a list at the
+ * near the reference load. SearchComparableCycTests does this work and also reports why the
+ * reference was refused and what became of each candidate; FindComparableCycTests hands back
+ * only its matches. TestsUpToReference and FirstTestUpToReference cut a list at the
  * reference's date. DockingPaneInfo is a separate holder of values, counts and flags with no
  * behaviour of its own.
  */
@@ -71,6 +73,69 @@
         public bool lowRepetitions;
     }
 
+    /// <summary>
+    /// Says whether a search could use its reference and, if not, which check refused it.
+    /// </summary>
+    public enum CycReferenceState
+    {
+        Accepted,
+        InputMissing,
+        NotCyclic,
+
+        // Elasto and stato loads differ by more than the tolerance.
+        LoadsApart,
+
+        // At least one load lies below 0.1 - tolerance.
+        LoadTooLow
+    }
+
+    /// <summary>
+    /// Says what became of one candidate. Only the first filter that stops a candidate is
+    /// reported, even if later ones would have stopped it too.
+    /// </summary>
+    public enum CycTestOutcome
+    {
+        MaxLoadMatch,
+        ActionLoadMatch,
+
+        // The entry is null or has no test.
+        Missing,
+        TrainingFiltered,
+        NotCyclic,
+        TooOld,
+        AfterReference,
+        NotAnalyseable,
+        LoadMismatch
+    }
+
+    /// <summary>
+    /// Holds the element of the input list, not the rebuilt object that the matches contain.
+    /// </summary>
+    public class CycTestVerdict
+    {
+        public MldTestActions candidate;
+
+        public CycTestOutcome outcome;
+    }
+
+    /// <summary>
+    /// The matches stay null when the reference is refused. The verdicts have one entry per
+    /// examined candidate, in input order, and are empty for a refused reference.
+    /// </summary>
+    public class ComparableCycTestSearch
+    {
+        public CycReferenceState referenceState;
+
+        public List<MldTestActions> matches;
+
+        public List<CycTestVerdict> verdicts = new List<CycTestVerdict>();
+
+        internal void Record(MldTestActions candidate, CycTestOutcome outcome)
+        {
+            verdicts.Add(new CycTestVerdict { candidate = candidate, outcome = outcome });
+        }
+    }
+
     public static class DeviceDictionary
     {
         public const double queryHandle = 110;
@@ -83,9 +148,22 @@
         public static List<MldTestActions> FindComparableCycTests(List<MldTestActions> tests, MldTestActions reference,
             int days, double tolerance, bool lenient, TestFilterState filterState)
         {
+            return SearchComparableCycTests(tests, reference, days, tolerance, lenient, filterState).matches;
+        }
+
+        /// <summary>
+        /// Never returns null. The result names the check that refused the reference, or holds the
+        /// rebuilt matches together with a verdict on every candidate.
+        /// </summary>
+        public static ComparableCycTestSearch SearchComparableCycTests(List<MldTestActions> tests,
+            MldTestActions reference, int days, double tolerance, bool lenient, TestFilterState filterState)
+        {
+            var search = new ComparableCycTestSearch();
+
             if (tests == null || reference == null)
             {
-                return null;
+                search.referenceState = CycReferenceState.InputMissing;
+                return search;
             }
 
             // doUpdate runs before IsCycTest and the reference's load properties are read.
@@ -93,7 +171,8 @@
 
             if (!reference.IsCycTest)
             {
-                return null;
+                search.referenceState = CycReferenceState.NotCyclic;
+                return search;
             }
 
             // With lenient false, the reference must have elasto and stato loads within
@@ -101,34 +180,11 @@
             // list is returned at all.
             if (!lenient)
             {
-                if (Math.Abs(reference.ElastomaxLoad - reference.StatomaxLoad) > tolerance)
-                {
-                    return null;
-                }
-
-                if (Math.Abs(reference.ElastominLoad - reference.StatominLoad) > tolerance)
-                {
-                    return null;
-                }
-
-                if (reference.StatomaxLoad < 0.1 - tolerance)
-                {
-                    return null;
-                }
-
-                if (reference.ElastomaxLoad < 0.1 - tolerance)
-                {
-                    return null;
-                }
-
-                if (reference.StatominLoad < 0.1 - tolerance)
-                {
-                    return null;
-                }
-
-                if (reference.ElastominLoad < 0.1 - tolerance)
-                {
-                    return null;
+                search.referenceState = CheckStrictLoads(reference, tolerance);
+
+                if (search.referenceState != CycReferenceState.Accepted)
+                {
+                    return search;
                 }
             }
 
@@ -154,18 +210,23 @@
 
             foreach (MldTestActions testAction in tests)
             {
-                if (filterState == TestFilterState.KeinTraining && testAction.Test.Training)
-                {
-                    continue;
-                }
-
-                if (filterState == TestFilterState.Training && !testAction.Test.Training)
-                {
-                    continue;
-                }
-
-                if (testAction == null || testAction.Test == null || !testAction.IsCycTest)
-                {
+                // This comes first because the filters below read the test's flag and date.
+                if (testAction == null || testAction.Test == null)
+                {
+                    search.Record(testAction, CycTestOutcome.Missing);
+                    continue;
+                }
+
+                if ((filterState == TestFilterState.KeinTraining && testAction.Test.Training) ||
+                    (filterState == TestFilterState.Training && !testAction.Test.Training))
+                {
+                    search.Record(testAction, CycTestOutcome.TrainingFiltered);
+                    continue;
+                }
+
+                if (!testAction.IsCycTest)
+                {
+                    search.Record(testAction, CycTestOutcome.NotCyclic);
                     continue;
                 }
 
@@ -173,6 +234,7 @@
                 // test exactly that many days earlier is dropped.
                 if (!(testAction.Test.Datum > filterDate || lenient))
                 {
+                    search.Record(testAction, CycTestOutcome.TooOld);
                     continue;
                 }
 
@@ -180,13 +242,18 @@
                 // the reference is kept, and so is the reference itself if it is in the list.
                 if (testAction.Test.Datum > reference.Test.Datum)
                 {
+                    search.Record(testAction, CycTestOutcome.AfterReference);
                     continue;
                 }
 
                 if (!(testAction.IsAnalyseable || lenient))
                 {
-                    continue;
-                }
+                    search.Record(testAction, CycTestOutcome.NotAnalyseable);
+                    continue;
+                }
+
+                // This stands unless one of the load comparisons below accepts the candidate.
+                var outcome = CycTestOutcome.LoadMismatch;
 
 
                 // The result holds this rebuilt object, not the input element. ValidActions
@@ -204,6 +271,7 @@
                                        Math.Abs(counter.StatomaxLoad - reference.StatomaxLoad) <= tolerance)))
                 {
                     testActionsList.Add(counter);
+                    outcome = CycTestOutcome.MaxLoadMatch;
                 }
                 else if (counter.ElastomaxLoad - testForce > tolerance ||
                          counter.StatomaxLoad - testForce > tolerance || lenient)
@@ -227,15 +295,44 @@
 
                             testActionsList.Add(counter);
 
+                            outcome = CycTestOutcome.ActionLoadMatch;
+
                             // Stopping at the first matching action adds each candidate at most
                             // once.
                             break;
                         }
                     }
                 }
-            }
-
-            return testActionsList;
+
+                search.Record(testAction, outcome);
+            }
+
+            search.matches = testActionsList;
+
+            return search;
+        }
+
+        /// <summary>
+        /// Checks the reference for a search without lenient. The gap between elasto and stato
+        /// loads is examined first, so a reference that fails both checks gives LoadsApart.
+        /// </summary>
+        private static CycReferenceState CheckStrictLoads(MldTestActions reference, double tolerance)
+        {
+            if (Math.Abs(reference.ElastomaxLoad - reference.StatomaxLoad) > tolerance ||
+                Math.Abs(reference.ElastominLoad - reference.StatominLoad) > tolerance)
+            {
+                return CycReferenceState.LoadsApart;
+            }
+
+            if (reference.StatomaxLoad < 0.1 - tolerance ||
+                reference.ElastomaxLoad < 0.1 - tolerance ||
+                reference.StatominLoad < 0.1 - tolerance ||
+                reference.ElastominLoad < 0.1 - tolerance)
+            {
+                return CycReferenceState.LoadTooLow;
+            }
+
+            return CycReferenceState.Accepted;
         }
 
         /// <summary>
